Rebuilding the per-sample reports after a few samples were added to a batch forces a choice between deleting every existing report and rebuilding them all, or cancelling. Users should be able to keep the reports that already exist and create only the missing ones. For large batches this avoids a long rebuild and avoids losing reports that were already checked.

Today the run counts the report workbooks and PDFs already in the Samples folder for the current samples. If there are any, it asks "Remove N old report files?" with OK and Cancel. Cancel returns. OK deletes both files for every sample in the delete loop, and the reporting loop then rebuilds a report for every row of dataFiles. The only way to get the reports of newly added samples is therefore to throw away and rebuild all the others. Each sample costs a SaveCopyAs, an Open, a save and a fixed one-second sleep, so that rebuild is slow.

I want the existing prompt to become a three-way choice with YesNoCancel. Yes keeps today's behaviour. No keeps existing reports. Cancel, or closing the dialog, still returns untouched. A separate second prompt or a setting would be more to explain than one dialog whose text spells out Yes and No. When nothing old exists, keepExisting stays false, no prompt appears, and the run is the same as today. The choice lives in a local flag that two places read. The delete loop skips a sample whose report workbook already exists. The reporting loop does the same check against sampleReportsFolder, not the temp folder. The delete loop runs first and only removes files for samples it does not skip, so both checks see the same state and agree on which samples are kept.

The awkward case is a PDF whose workbook is missing. I treat the workbook as the report. In keep mode such a sample is rebuilt, so its stale PDF is still deleted in the delete loop, the same way as today. The failure counter then only counts those PDFs if they cannot be removed, and that aborts the run as before. A sample that is skipped still advances i, so the progress percentages stay where they are. When every sample is already present, nothing is built and the folder is simply opened. The summary comment saying the method returns when the user declines needs mending, because answering No no longer returns.

Take three samples in acquisition order. A has a workbook and a PDF, B only a PDF, C nothing. The count is 3. Under the present code, OK deletes all three files and builds A, B and C, with progress at 33%, 67% and 100%. Under the new code, Yes does exactly that. No leaves A's two files alone, deletes B's PDF, builds B and C, and still writes 33% while passing over A.

A test should check the following. Cancel and closing the dialog change no file. Yes matches the old OK path. No leaves a present report byte-for-byte unchanged, removes an orphan PDF, and creates workbooks for exactly the samples that had none. Whether CopyTempToFinal also writes PDFs probably matters for the orphan case and still has to be checked.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Returns without making any change when the template has never been saved, when no
-        /// visible worksheet exists, when the user declines the removal, or when any old file
+        /// visible worksheet exists, when the user cancels the removal prompt, or when any old file
         /// cannot be deleted.
         /// </summary>
         public static void Do()
@@ -69,9 +69,17 @@
                 }
             }
 
-            if (removedFiles > 0 && MessageBox.Show($"Remove {removedFiles} old report files?", "Review for MassHunter", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
+            // Yes removes the old files and rebuilds every report; No keeps the reports already
+            // there and builds only the missing ones.
+            bool keepExisting = false;
+            if (removedFiles > 0)
+            {
+                DialogResult answer = MessageBox.Show($"Remove {removedFiles} old report files?{Environment.NewLine}{Environment.NewLine}Yes: remove them and create all reports{Environment.NewLine}No: keep existing reports and create only the missing ones", "Review for MassHunter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                keepExisting = answer == DialogResult.No;
             }
 
             // The counter is reused for delete failures; File.Delete does not throw for a missing
@@ -81,6 +89,13 @@
             {
                 string path = GetSampleReportFileName(sampleReportsFolder, ReviewEx.OXl.ActiveWorkbook, dataFile);
                 string pdfPath = Path.ChangeExtension(path, ".pdf");
+
+                // When keeping, a sample with a report workbook is left alone; a PDF without its
+                // workbook is still removed because that sample is built again.
+                if (keepExisting && File.Exists(path))
+                {
+                    continue;
+                }
 
                 try { File.Delete(path); }
                 catch { removedFiles++; }
@@ -126,6 +141,13 @@
                     double progress = (i + 1) / (double)sampleCount * 100.0;
 
                     WriteAllTextRetry(progressMonitorFile, $"Creating reports per sample, {progress:0}%");
+
+                    // A kept report is not built again, but it still counts towards the progress.
+                    if (keepExisting && File.Exists(GetSampleReportFileName(sampleReportsFolder, ReviewEx.OXl.ActiveWorkbook, dataFile)))
+                    {
+                        i++;
+                        continue;
+                    }
 
                     string path = GetSampleReportFileName(reportTempFolder, ReviewEx.OXl.ActiveWorkbook, dataFile);
                     ReviewEx.OXl.ActiveWorkbook.SaveCopyAs(path);
